Turning preview mode on for a fashion item that is already open changes nothing on screen, so it can still show as in use or with a red point. A closed item's red point also carries over. Preview should apply immediately, and closing should clear the red point.

The BPre setter only stores the value. The in-use state and the red point are drawn elsewhere in the item, so a change of mode after drawing has no visible effect until something else redraws. SubFashionBuy assigns fashionPanel on its preview item and then sets BPre to true. Whether that happens before or after the item opens still has to be checked, but the property should give the same picture in either order.

OnClose has a related gap. It resets bPre and switches off selectGo, but leaves redpointGo alone. If the object is reused, a red point lit for the previous fashion is still lit at the next opening, even when that opening is a preview. Fixing only the setter would miss this: when BPre is set before opening, data is null and there is nothing to redraw, so the leftover has to be cleared at close.

I make the setter redraw through RefreshUI instead of asking callers to refresh after setting the property, since the item knows what depends on the mode. An unchanged value returns early, so repeated assignments do not rebind the icon. The redraw runs only when data is present; otherwise RefreshUI would probably just report invalid data, and OnOpen draws later anyway. Leaving preview redraws the status but does not relight the red point, because the item does not remember whether one was wanted; the owner has to call RefreshRedpoint again.

Take an open item with bPre false and its red point lit. Setting BPre to true today flips the field and leaves the red point on; afterwards the status is redrawn and the red point goes off. With data null, setting true still only stores the value. Tests should pin both orders, plus a close with a lit red point followed by a preview opening. It is also worth checking that the owning panel sets red points again after reopening its items.

@@ -44,7 +44,24 @@
         }
         set
         {
+            if (bPre == value)
+            {
+                return;
+            }
+
             bPre = value;
+
+            // Without data there is nothing to redraw; OnOpen draws with the new mode.
+            if (data != null)
+            {
+                RefreshUI();
+
+                // Leaving preview mode does not relight the red point; that takes RefreshRedpoint.
+                if (bPre)
+                {
+                    redpointGo.SetActive(false);
+                }
+            }
         }
     }
 
@@ -100,6 +117,9 @@
         bPre = false;
 
         selectGo.SetActive(false);
+
+        // The red point belongs to the fashion just closed and must not show on the next one.
+        redpointGo.SetActive(false);
     }
 
     protected override void OnRefresh(params object[] args)
